In the product object, the setters of the display properties IsHeight, IsLowest, Height and Width each spell out the same sequence by hand: store the value, then raise a change notification. The rule that every assignment notifies, even when the value is unchanged, is therefore repeated four times and could drift in any one of them. We want that sequence stated once for these four properties, so the rule has a single home. Property names, types, notification names, their order and the always-notify behaviour must stay exactly as they are for bound views.

The four display setters have one shape. IsHeight, IsLowest, Height and Width each open a block, assign value to the backing field, and call OnPropertyChanged with the property's own name as a string. Nothing differs between them except the field, its type and the literal. Two are bool and two are double, yet the statements themselves differ only in the field and the literal.

The cost lies less in the line count than in the rule hidden in it. The comment in the Height setter says the notification is raised on every assignment, and the other three behave the same way simply because none of them compares old and new values. That is a decision about how bound views are refreshed, yet it exists only as four separate absences of a check. Someone adding a comparison to one setter would make that property behave differently from its neighbours, and nothing in the code would point it out.

I want one private generic method, StoreAndNotify, that takes the backing field by ref, the new value and the property name. It assigns first and notifies second, which is the order all four setters use now. Passing the field by ref lets the same two statements serve bool and double without boxing or overloads. Each setter then shrinks to a single call that shows only what is particular to that property, and the always-notify rule can be written in the method's own summary.

There are tempting variations that I leave alone. The usual form of such a method skips the notification when the value is equal, but that would change what a view receives, so it is not a refactor. Having the compiler supply the member name would remove the literals, but it depends on the framework version the project targets, which I would have to check first. Keeping the explicit strings works on any version, with the known drawback that a renamed property still needs its literal changed by hand. I say so in the parameter's documentation.

Take Width on a fresh instance, where it reads 0. Setting it to 120 today puts 120 in _Width and then calls OnPropertyChanged with "Width". With the shared method, the ref parameter is _Width itself, so it holds 120 before OnPropertyChanged receives "Width". A handler that reads the property back during the notification sees 120 in both cases.

The unchanged-value case is the one most easily lost. Height starts at 70 through the constructor's assignment, which itself raises a notification. Assigning 70 again today stores 70 and raises "Height" once more, and the shared method does the same because it makes no comparison. Likewise, setting IsLowest to false while it is already false still raises "IsLowest". IsHeight and IsLowest also remain independent: setting one never touches the other, so both can still be true at once.

The existing remarks about the independent flags, the constructor's 70 and the default width of 0 all stay true, so I keep them and place them directly above the setters they describe. The public surface does not move: the same property names and types, the same getters, and a new method that is private. I limit the work to these four because they form a coherent display group. Any other property of the class with the same shape could probably adopt the method later without altering it.

A test should subscribe to the change event, which OnPropertyChanged presumably raises, and assign each of the four properties in turn. It should check that exactly one notification arrives per assignment, that it carries that property's exact name, and that the new value is already readable inside the handler. A second assignment of the same value should produce a second notification. Checking the names matters most, since a literal copied from a neighbouring setter would compile and leave a view silently stale.

@@ -154,13 +154,9 @@
         public bool IsHeight
         {
             get { return _IsHeight; }
-            set
-            {
-                _IsHeight = value;
-                // IsHeight and IsLowest are independent flags, and nothing here keeps both from
-                // being true at once.
-                OnPropertyChanged("IsHeight");
-            }
+            // IsHeight and IsLowest are independent flags, and nothing here keeps both from
+            // being true at once.
+            set { StoreAndNotify(ref _IsHeight, value, "IsHeight"); }
         }
 
         /// <summary>
@@ -174,11 +170,7 @@
         public bool IsLowest
         {
             get { return _IsLowest; }
-            set
-            {
-                _IsLowest = value;
-                OnPropertyChanged("IsLowest");
-            }
+            set { StoreAndNotify(ref _IsLowest, value, "IsLowest"); }
         }
 
         private double _Height;
@@ -189,12 +181,8 @@
         public double Height
         {
             get { return _Height; }
-            set
-            {
-                _Height = value;
-                // Raised on every assignment, including the constructor's initial 70.
-                OnPropertyChanged("Height");
-            }
+            // Raised on every assignment, including the constructor's initial 70.
+            set { StoreAndNotify(ref _Height, value, "Height"); }
         }
 
         private double _Width;
@@ -205,12 +193,21 @@
         public double Width
         {
             get { return _Width; }
-            set 
-            {
-                _Width = value;
-                // No constructor value is set, so Width reads 0 until a caller assigns it.
-                OnPropertyChanged("Width");
-            }
+            // No constructor value is set, so Width reads 0 until a caller assigns it.
+            set { StoreAndNotify(ref _Width, value, "Width"); }
+        }
+
+        /// <summary>
+        /// Stores the value in its backing field, then raises the notification. There is no
+        /// equality check, so assigning the value already held still notifies.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Must match the property name exactly</param>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
